Reading a log back stops at the first line that is not a complete entry. A log whose last line was cut off, or that has one foreign line in the middle, therefore cannot be read to its end. Callers of ReadEntriesAsync should be able to ask to be given the raw text of each such line and have reading go on with the next one. Callers that do not ask keep today's failure. A line that ends right after the source's colon must always count as unparsable, in Parse too, whatever lies behind it in the buffer.

ReadEntriesAsync hands every line straight to Parse and passes the result to processEntry. Unless the source's colon is the last character of the array, Parse has only two outcomes besides an entry: null for an empty segment, and the shared ParseException with the text "Cannot parse entry". Nothing around the call in the loop handles that exception, so the first bad line ends the whole read, and every good line behind it is lost to the caller.

That is a poor fit for log files. The text logger writes entries with writer.WriteLine(entry.ToString()), and a process that dies while writing probably leaves a last line that is only partly there. The log of a crashed process is the one somebody most wants to read, and it is the one most likely to end in such a line. A stray line in the middle is worse, because everything after it stays unread.

The caller cannot repair this from outside. The exception carries neither the offending text nor a position, and once the read has failed there is no way to resume behind the bad line. The decision to continue has to be taken where the lines are handed out, so the reader itself needs a way to report a line and move on.

I want this to be an explicit choice. A second form of ReadEntriesAsync takes one more callback, processMalformed, which receives the raw text of the line. The existing form keeps its signature and passes null for it, and null means that the shared exception is thrown as it is now. Existing source still compiles, and already built callers still find the method they were linked against, which an optional parameter on the old signature would not give them.

The shortest route would be to catch ArgumentException around the processing of each line. I reject it for two reasons. A catch that also covered processEntry would swallow an ArgumentException thrown by the caller's own code and report a good line as a bad one. And a file with many foreign lines would pay for a throw per line just to learn a yes or no.

So the parsing body moves into a private TryReadEntry that answers with a bool and gives the entry through an out parameter. Every place that throws ParseException inside the body becomes return false, and Parse turns false back into the same exception. There is still exactly one description of the layout, so strict and tolerant reading cannot drift apart over what counts as an entry.

Empty lines need care, because null is already taken. Parse returns null for an empty segment, and the reader passes that null on to processEntry. If null also meant failure, blank lines would turn up as malformed. With the bool kept apart from the entry, an empty segment returns true with a null entry, and processEntry goes on receiving null for it.

Take the line "PT00H00M05.250S I Net", cut off inside the source, with I being probably the character for Info. It has 21 characters, so the check for at least 19 lets it through, the prefix is fine, and the scan for a colon runs to the end. Today end equals sourceStop and ParseException leaves the reader. With the new lines TryReadEntry returns false, processMalformed gets "PT00H00M05.250S I Net", and the next line is parsed as usual.

One more character exposes a flaw that matters here. For "PT00H00M05.250S I Net:" the colon sits at offset 21, the last one in the segment, and the check for the following space reads offset 22, which is outside it. If the array ends there, the result is an IndexOutOfRangeException instead of the parse failure. If a leftover space happens to lie there, the line is accepted: msgPos lands one past the end, messageLength is -1, and the message segment is null.

A tolerant reader cannot live with that, since a cut right behind the colon is just the kind of line it is meant to report, and an index exception would still end the read. I therefore compare end with sourceStop + 1 before looking at the character. For that 22 character line the answer is now always false, so Parse throws its usual ParseException whatever the array holds. This is the one difference that callers of Parse can notice, and only for lines that lack the space. An entry with an empty message still has its space after the colon and still parses.

Not every cut can be seen. If the line breaks off somewhere inside the message, as in "PT00H00M05.250S I Net: conn", the fixed layout is complete and the result is an entry with a shortened message, now and afterwards. The format has no end marker, so nothing in the text gives the cut away. I leave that alone and promise only to report lines that do not form an entry.

The callback gets a new string, not the segment. The segment points into a buffer that the line splitter probably reuses for later chunks, so a caller that collected segments might later find other text in them. I also considered passing a line number, but it would depend on the splitter yielding each physical line exactly once, blank ones included, and that would have to be checked first. Both callbacks run in file order, so a caller can place a bad line by the entry that came before it.

Lines are handed out in two spots, the loop and the remainder released by Flush after the stream ends. The second is where a truncated last line arrives, so treating only the loop would miss the main case. Both go through one small helper, ProcessLine, which calls exactly one of the two callbacks or throws when there is no processMalformed. The cancellation check before each line in the loop stays where it is, and whatever a callback throws still reaches the caller.

A test should feed a good line, a foreign line, a blank line, another good line and an unterminated "PT00H00M05.250S I Net:" through the new form, and expect two entries and one null on one side and the two raw texts on the other. The same bytes through the old form should fail with ArgumentException after the first entry. For Parse, the 22 character line belongs in the test twice, once in an array of exactly that length and once with a space behind the segment, and both must give ArgumentException. A processEntry that throws ArgumentException itself should see it come out of the read, with processMalformed never called.

@@ -98,15 +98,28 @@
 		private static readonly ArgumentException ParseException = new ArgumentException("Cannot parse entry", "entrySegment");
 
 		/// <summary>
-		/// Returns null for an empty segment. The fixed prefix fills positions 0 to 17: PT, two
-		/// hour digits, H, two minute digits, M, two second digits, a dot, three millisecond
-		/// digits, S, a space, the level character, and a space. The source then runs up to the
-		/// first colon, which must be followed by a space, and the message is the rest.
+		/// Returns null for an empty segment and throws for any other segment that is not a
+		/// complete entry. TryReadEntry describes the layout.
 		/// </summary>
 		public static LogEntry Parse(ArraySegment<char> entrySegment, DateTime startedAt)
 		{
-			var n = entrySegment.Count; if (n == 0) return null;
-			if (19 > n) throw ParseException;
+			if (!TryReadEntry(entrySegment, startedAt, out var entry)) throw ParseException;
+			return entry;
+		}
+
+		/// <summary>
+		/// Does the work of Parse, but reports a segment that is not an entry by returning false,
+		/// so that ReadEntriesAsync can go on behind it. An empty segment is no failure: it gives
+		/// true and a null entry. The fixed prefix fills positions 0 to 17: PT, two hour digits,
+		/// H, two minute digits, M, two second digits, a dot, three millisecond digits, S, a
+		/// space, the level character, and a space. The source then runs up to the first colon,
+		/// which must be followed by a space, and the message is the rest.
+		/// </summary>
+		private static bool TryReadEntry(ArraySegment<char> entrySegment, DateTime startedAt, out LogEntry entry)
+		{
+			entry = null;
+			var n = entrySegment.Count; if (n == 0) return true;
+			if (19 > n) return false;
 			var o = entrySegment.Offset;
 			var a = entrySegment.Array;
 			var SIGN = a[o];
@@ -133,7 +146,7 @@
 					!s1.IsAsciiDigit() || !s0.IsAsciiDigit() || '.' != DOT ||
 					!d2.IsAsciiDigit() || !d1.IsAsciiDigit() || !d0.IsAsciiDigit() || 'S' != LETTER ||
 					' ' != SP0 || ' ' != SP1
-				) throw ParseException;
+				) return false;
 			// Only these four level characters are accepted. Trace is not among them, so Trace
 			// lines fail to parse.
 			switch (C)
@@ -144,7 +157,7 @@
 			case (char)LogLevel.Warning:
 				break;
 			default:
-				throw ParseException;
+				return false;
 			}
 			// The source starts after the 18-character prefix, and the scan stops at the first
 			// colon inside the segment. If no colon is found the line is rejected.
@@ -152,8 +165,10 @@
 			var end = o + n;
 			var sourceStop = sourcePos;
 			while (end > sourceStop && ':' != a[sourceStop]) sourceStop++;
-			if (end == sourceStop) throw ParseException;
-			if (' ' != a[sourceStop + 1]) throw ParseException;
+			if (end == sourceStop) return false;
+			// A line cut off right after the colon has no room for the space. The character behind
+			// the segment does not belong to the line and must not be looked at.
+			if (end == sourceStop + 1 || ' ' != a[sourceStop + 1]) return false;
 			var msgPos = sourceStop + 2;
 			// not using System.Xml.XmlConvert.ToTimeSpan() for now
 			var elapsed = new TimeSpan(0,
@@ -168,15 +183,45 @@
 			var sourceSegment = 0 < sourceLength ? new ArraySegment<char>(a, sourcePos, sourceLength) : (ArraySegment<char>?)null;
 			var messageLength = end - msgPos;
 			var messageSegment = 0 < messageLength ? new ArraySegment<char>(a, msgPos, messageLength) : (ArraySegment<char>?)null;
-			return new LogEntry(startedAt, elapsed, logLevel, sourceSegment, messageSegment);
+			entry = new LogEntry(startedAt, elapsed, logLevel, sourceSegment, messageSegment);
+			return true;
+		}
+
+		/// <summary>
+		/// Hands one line to exactly one of the two callbacks. Without processMalformed, a line
+		/// that is not an entry throws the same exception as Parse. The text is copied because the
+		/// segment may point into a buffer that is used again for later lines.
+		/// </summary>
+		private static void ProcessLine(ArraySegment<char> lineSegment, DateTime startedAt, Action<LogEntry> processEntry, Action<string> processMalformed)
+		{
+			if (TryReadEntry(lineSegment, startedAt, out var entry))
+			{
+				processEntry(entry);
+				return;
+			}
+			if (processMalformed == null) throw ParseException;
+			processMalformed(new string(lineSegment.Array, lineSegment.Offset, lineSegment.Count));
+		}
+
+		/// <summary>
+		/// Strict reading: the first line that is not a complete entry ends the read with the
+		/// exception of Parse.
+		/// </summary>
+		public static Task ReadEntriesAsync(Stream stream, DateTime startedAt, Action<LogEntry> processEntry, CancellationToken cancellationToken)
+		{
+			return ReadEntriesAsync(stream, startedAt, processEntry, null, cancellationToken);
 		}
 
 		/// <summary>
 		/// Reads the stream in 64 KiB chunks and decodes them to chars. Each line from SplitCrLf is
-		/// parsed and passed to processEntry, and since Parse returns null for an empty line,
-		/// processEntry can receive null. Cancellation is checked on each read and on each line.
-		/// </summary>
-		public static async Task ReadEntriesAsync(Stream stream, DateTime startedAt, Action<LogEntry> processEntry, CancellationToken cancellationToken)
+		/// parsed and passed to processEntry, and since an empty line gives a null entry,
+		/// processEntry can receive null. A line that is not a complete entry, such as a last line
+		/// cut off by a crash, is passed to processMalformed as raw text, and reading goes on with
+		/// the next line. Both callbacks are called in the order of the lines. If processMalformed
+		/// is null, such a line ends the read with the exception of Parse. Cancellation is checked
+		/// on each read and on each line.
+		/// </summary>
+		public static async Task ReadEntriesAsync(Stream stream, DateTime startedAt, Action<LogEntry> processEntry, Action<string> processMalformed, CancellationToken cancellationToken)
 		{
 			const int bufferLength = 64 * 1024;
 			var bytes = new byte[bufferLength];
@@ -192,13 +237,13 @@
 				{
 					if (0 == charSegment.Count) continue;     // chars not yet decoded, requesting more with bytesToChars.Decode()
 					cancellationToken.ThrowIfCancellationRequested();
-					processEntry(Parse(logLineSegment, startedAt));
+					ProcessLine(logLineSegment, startedAt, processEntry, processMalformed);
 				}
 			}
 			// A last line without a trailing line break is only released by Flush, after the
-			// stream ends.
+			// stream ends. This is where a line that was cut off while being written shows up.
 			ArraySegment<char>? toCharsFinal = charsToLines.Flush();
-			if (toCharsFinal.HasValue) processEntry(Parse(toCharsFinal.Value, startedAt));
+			if (toCharsFinal.HasValue) ProcessLine(toCharsFinal.Value, startedAt, processEntry, processMalformed);
 		}
 	}
 }
